A bar at a tiny fraction of its range is drawn so thin that it looks empty, and one just short of its maximum looks full. For something like a health or limit gauge, that tells the player the wrong thing. I want an optional smallest visible part for bars that are not empty, and an optional smallest open part for bars that are not full. Both should be settable in the inspector and from code, and readable along with the share actually drawn. Sprite bars must follow too. The reported share must stay exact, and bars that set neither must look as they do today.

The bar today uses a single number for two jobs. m_per is the share from 0 to 1 that calcBar works out, per hands it to callers, and the same number multiplies length.x or length.y for whichever directions are active. SpriteBar then crops its UV rectangle by per as well. Whatever the arithmetic says is exactly what appears on screen, with nothing in between.

That is correct as arithmetic but weak as a display near both ends. With a full width of 200 and a value of 1 in a range of 0 to 1000, the share is 0.001 and the width comes out as 0.2, which nobody can see. At 999 the width is 199.8, which nobody can tell from a full bar. The player reads empty or full while the value is neither.

The tempting shortcut is to bend m_per itself, since every consumer in this class already reads it. I reject that because per is public and means the real share. The program colours a health bar by comparing per with 0.5 and 0.25, and picks a limit gauge image by testing per against 1.0. If per were nudged for looks, those decisions would move with it. So the real share stays as it is, and a second number carries what is drawn.

Having callers adjust the value they pass to setValue is no better. It would make val wrong, and each screen would have to repeat the same calculation against its own range. The bar already knows its value, range and share, so the rule belongs here, right after the share is known and before any length is scaled.

I want two separate limits rather than one symmetric margin. A health bar mostly needs its last sliver to remain visible, while a charge gauge mostly needs to avoid looking ready too early. Both are shares of the full length, not absolute lengths, because m_length can be replaced through setLength and a bar can stretch along x, y or both. A share carries over to all of those without a separate figure for each axis.

The drawn share starts from m_per. If m_per is 0 or less it is returned unchanged, so a truly empty bar still collapses and the visible limit never invents a sliver. Otherwise, while the value is below m_max, the result is capped at one minus the gap, and finally it is raised to the visible minimum if it is smaller. A value at the maximum skips the cap and is drawn in full.

The test for not being full deserves care. The value and range are doubles but m_per is a float, so 99999999 in a range of 0 to 100000000 becomes a share of exactly 1. Checking m_per against 1 would miss that case, which is precisely where the bar misleads most. Comparing m_val with m_max in double precision catches it, and with a gap of 0.02 the bar is drawn at 0.98, so a width of 200 becomes 196.

The low end works out as follows. Take an RH bar of width 200, value 1 in 0 to 1000, and a visible minimum of 0.02. Under the present lines the width is 0.2 and the shift to the right is 199.8. Under the new ones the width is 4 and the shift is 196, so the right edge still sits at 200. per reads 0.001 in both cases.

The position needs no rule of its own. The reversed directions compute their offset as the full length minus the scaled length, so once the length uses the drawn share the offset agrees with it. The same holds for RV, where the shift goes toward negative y. Directions that combine a horizontal and a vertical rule get the same drawn share on both axes, just as they share m_per now.

SpriteBar has to move together with the base class. If the transform were held at 0.02 while the crop still used 0.001, a very narrow strip of the sprite would be stretched across the visible sliver. Its early return and its four crop factors therefore all read the drawn share. That return leaves the UV rectangle alone at 0, and since an empty bar still has a drawn share of 0, this case behaves as it does today.

Settings can conflict. With a visible minimum of 0.7 and a gap of 0.6, a half-filled bar is first capped to 0.4 and then raised to 0.7. I let the visible part win because hiding a remaining value seems worse to me than making a bar look somewhat too long. Sensible settings are a few hundredths and never meet, but the order should be fixed rather than accidental.

Out-of-range settings are brought into 0 to 1. The setter does this so that what is read back is what applies, and the calculation does it again because values typed in the inspector never pass through the setter. The setter ends with calcBar, like setDir, so a change shows at once on an initialized bar. Both limits default to 0, where the cap is 1 and the floor is 0; the drawn share then equals m_per and existing bars keep their look.

There is one visible cost. A bar that uses the limits no longer moves strictly in proportion near its ends. With a minimum of 0.02 it stays at that length while the real share falls from 0.02 toward 0, then disappears when the value reaches the minimum. That pause is the purpose of the setting, and it is the reason it should be opt-in. Exposing the drawn share next to per also lets a screen place a marker at the visible tip without repeating the rule.

A test should first pin the defaults: for several values and every direction, scale and position match a plain multiplication by per. Then, with limits set, it should check the minimum value, a value just above it, one just below the maximum, the maximum itself, and the large range whose share rounds to 1. Each case should assert that per is unaffected. For a sprite bar, the cropped width divided by the full width should equal the drawn share, and the overlapping limits should settle on the visible minimum.

@@ -5,7 +5,9 @@
  * keeps its left or top edge fixed, or the right or bottom edge for the reversed directions.
  * Origin, full length and pivot are captured once in _initialize; Start calls it and the base
  * Update retries it until it succeeds. LerpBar feeds the value from a Lerp over time, and
- * SpriteBar also crops the sprite's UV rectangle by the same share.
+ * SpriteBar also crops the sprite's UV rectangle by the same share. Two optional limits hold the
+ * share that is drawn away from 0 and 1 until the value really reaches min or max; the share
+ * reported by per is not affected by them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         [SerializeField] protected double m_val = 0;
         [SerializeField] protected double m_min = 0;
         [SerializeField] protected double m_max = 100;
+        /// <summary>
+        /// Smallest share that is drawn while the value is above m_min, so that a nearly empty bar
+        /// can still be seen. 0 turns the limit off.
+        /// </summary>
+        [SerializeField] protected float m_min_visible = 0.0f;
+        /// <summary>
+        /// Smallest share that is left open while the value is below m_max, so that a nearly full
+        /// bar does not look full. 0 turns the limit off.
+        /// </summary>
+        [SerializeField] protected float m_min_gap = 0.0f;
 
         protected bool m_initialized = false;
 
@@ -48,13 +60,18 @@
         protected Vector3 m_o = Vector3.zero;
         /// <summary>
         /// Full-bar scale, taken from localScale at initialization or from setLength. The drawn
-        /// scale is this value times the share.
+        /// scale is this value times the drawn share.
         /// </summary>
         protected Vector3 m_length = Vector3.one;
         /// <summary>
         /// Share from 0 to 1 computed by the last calcBar.
         /// </summary>
         protected float m_per = 0.0f;
+        /// <summary>
+        /// Share the last calcBar has drawn. It is m_per after m_min_visible and m_min_gap have
+        /// been applied, and equals m_per when both are 0.
+        /// </summary>
+        protected float m_draw_per = 0.0f;
 
 
         public double val { get { return m_val; } }
@@ -62,6 +79,9 @@
         public double max { get { return m_max; } }
         public double range { get { return (m_max - m_min); } }
         public float per { get { return m_per; } }
+        public float draw_per { get { return m_draw_per; } }
+        public float min_visible { get { return m_min_visible; } }
+        public float min_gap { get { return m_min_gap; } }
         public bool initialized { get { return m_initialized; } }
 
 
@@ -162,6 +182,18 @@
         public void setDir(DIR dir)
         {
             m_dir = dir;
+
+            calcBar();
+        }
+
+        /// <summary>
+        /// Sets the smallest share drawn while the bar is not empty and the smallest share left
+        /// open while it is not full. Both are clamped to 0..1, and 0 turns a limit off.
+        /// </summary>
+        public void setDrawLimit(float new_min_visible, float new_min_gap)
+        {
+            m_min_visible = Mathf.Clamp01(new_min_visible);
+            m_min_gap = Mathf.Clamp01(new_min_gap);
 
             calcBar();
         }
@@ -215,6 +247,31 @@
             setLength(this.transform.localScale);
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns m_per into the share to draw. Inspector values do not pass through setDrawLimit,
+        /// so the limits are clamped here as well.
+        /// </summary>
+        protected float calcDrawPer()
+        {
+            // An empty bar stays empty, whatever the limits are.
+            if (m_per <= 0.0f)
+            {
+                return m_per;
+            }
+
+            float draw_share = m_per;
+
+            // Compares the values and not m_per with 1, because a value just below a large max can
+            // round to a share of exactly 1.
+            if (m_val < m_max)
+            {
+                draw_share = Mathf.Min(draw_share, 1.0f - Mathf.Clamp01(m_min_gap));
+            }
+
+            // Applied last, so the visible part wins when the two limits overlap.
+            return Mathf.Max(draw_share, Mathf.Clamp01(m_min_visible));
         }
 
         protected virtual void calcBar()
@@ -253,15 +310,18 @@
             }
 
 
+            // Everything below works with the drawn share; m_per keeps the exact one for callers.
+            m_draw_per = calcDrawPer();
+
             if (isDirH())
             {
                 // For the start-edge direction only the scale shrinks; the pivot shift below keeps
                 // the left edge in place.
-                length.x *= m_per;
+                length.x *= m_draw_per;
             }
             if (isDirRH())
             {
-                length.x *= m_per;
+                length.x *= m_draw_per;
                 // Moving right by the lost width keeps the right edge fixed. A full width of 200
                 // at a share of 0.25 gives a width of 50 and a shift of 150.
                 offset.x += m_length.x - length.x;
@@ -269,11 +329,11 @@
 
             if (isDirV())
             {
-                length.y *= m_per;
+                length.y *= m_draw_per;
             }
             if (isDirRV())
             {
-                length.y *= m_per;
+                length.y *= m_draw_per;
                 // Moving toward negative y by the lost height keeps the bottom edge fixed.
                 offset.y -= m_length.y - length.y;
             }
@@ -518,13 +578,13 @@
                 return;
             }
 
-            // The base call computes per and scales the transform, and the UV crop below uses the
-            // same share.
+            // The base call computes draw_per and scales the transform by it. The UV crop below
+            // uses the same share, so the sprite is not stretched when a limit applies.
             base.calcBar();
 
 
-            // At a share of 0 the UV rectangle is left as it was.
-            if (per <= 0.0f)
+            // At a drawn share of 0 the UV rectangle is left as it was.
+            if (draw_per <= 0.0f)
             {
                 return;
             }
@@ -536,11 +596,11 @@
 
             if (isDirH())
             {
-                to.width *= per;
+                to.width *= draw_per;
             }
             if (isDirRH())
             {
-                to.width *= per;
+                to.width *= draw_per;
                 // The reversed crop keeps the far part of the sprite. A width of 0.4 at a share of
                 // 0.5 becomes 0.2, and x moves by 0.2.
                 to.x += (from.width - to.width);
@@ -548,11 +608,11 @@
 
             if (isDirV())
             {
-                to.height *= per;
+                to.height *= draw_per;
             }
             if (isDirRV())
             {
-                to.height *= per;
+                to.height *= draw_per;
                 // y moves by the removed height, so the crop keeps the end of the rectangle with
                 // the larger y.
                 to.y += (from.height - to.height);
